The Excel export and the image export of the welder productivity results each spell out the same save sequence: ask for a file name, stop if it is blank, write the file, show a completion message. The image export also buries its drawing code between saving the grid's layout and restoring it, so the method is hard to follow. State the save sequence once for both exports, and separate the temporary grid layout from the drawing. Users must notice nothing: dialogs, files, messages and the restored grid stay as they are, including when a save is cancelled or fails.

OutputExcel and OutputImage look like two different features, but their outer shape is the same. Each calls SelectWriteFile with an extension, returns if the name is blank, produces the file, and ends with Toast.Show on a numbered resource text. Only the owner, the extension, the number and the middle step differ. The rule that a blank name writes nothing and announces nothing is therefore stated twice, and someone adjusting it has to remember both copies.

OutputImage carries a second burden. Between choosing the name and announcing success it remembers Dock and ScrollBars, turns both off, resizes the grid to its cells, draws, saves, and puts the two properties back in a finally block. The bitmap work is what the method is about, yet it sits in the middle of bookkeeping that has nothing to do with bitmaps. The comments explain each step well, but a reader still has to match the try at the top with the finally at the bottom.

I want two private helpers. SaveToFile takes the owner, the extension, the message number and an Action<string> that writes the file. It owns the dialog call, the blank check and the toast. WithAllCellsShown takes the grid and an Action, and owns the layout change and its restoration. After that OutputExcel is a single call, and OutputImage reads as saving a png while all cells are shown, with the drawing code as its body.

I consider having SaveToFile return the chosen name, or a bool, and leaving the rest to each export. That only hides the dialog, which SelectWriteFile already does, and both callers would still need their own branch and their own toast. Passing the writing step in as a delegate is what lets the whole sequence live in one place, because the toast has to come after the write and the write is the part that varies.

The message number is a plain int, because ResStr already takes an int and the two exports already pass 1 and 2 to it. An enum for two values used once each would be more machinery than the duplication I am removing. I also leave SelectWriteFile as its own method: it decides the proposed path, which is a separate matter from what happens once the user has answered.

The drawing lambda stays inside OutputImage for a concrete reason. The bitmap and the graphics object are registered through dis, the parameter that Skin.Dispose hands to its callback. Moving the drawing into a method of its own would mean passing that object along and naming its type in a signature, for no real gain. With nested lambdas the drawing simply captures dis, dgv and fileName, and its statements can stay as they are.

Skin.Dispose also has to remain the outermost call. Today the dialog, the drawing and the toast all run inside its callback, so anything it does around that callback, such as disposing what was added to dis, probably happens after the toast. If I put SaveToFile outside and Skin.Dispose inside, the toast would move to after that cleanup, and how exceptions reach the toast would depend on code I have not checked. Keeping the nesting avoids the question entirely.

Take a cancelled Excel export, where the dialog gives back an empty string. Under the present lines fileName is "", IsNullOrWhiteSpace is true, and OutputExcel returns without creating a WelderProductivityExcel. Under the new lines SaveToFile receives the same "", takes the same branch, and never invokes the delegate, so the exporter is still not constructed and message 1 is not shown. With a name such as "a.xlsx", the exporter gets this list, seq and "a.xlsx", Output runs, and message 1 follows, exactly as now.

Take an image export of a grid whose Dock is Fill and whose ScrollBars is Both, where bmp.Save throws. At present the finally block sets ScrollBars back to Both and Dock back to Fill, and the exception skips the toast. In the new arrangement the exception leaves the drawing delegate, passes through the finally in WithAllCellsShown with the same two assignments in the same order, then leaves SaveToFile before its toast. When nothing throws, the layout is restored first and message 2 is shown second, which is also the present order.

A blank name in the image export deserves a check too, because there the early return sits ahead of any change to the grid. That ordering holds, since WithAllCellsShown is only reached from within the delegate that SaveToFile skips. A cancelled export therefore still never undocks or resizes the grid, so nothing flickers on screen. Wrapping the calls the other way round, with the layout helper outside the save helper, would lay the grid out before the dialog opens, and that would be a visible difference.

Both public methods keep their names, parameters and void return, so whatever calls them compiles unchanged. WelderProductivityExcel takes the results, the seq and a file path in its constructor, and it keeps receiving those three values in that order. No new using directive is needed either: Action comes from System, which this code already imports.

The comments have to travel with the code they explain. The remark about the early return and the one about the toast being reached only after the image is saved belong in SaveToFile, and the latter should speak of the file rather than the image because it now covers both formats. The notes on undocking and on the finally block go with the layout helper, and they remain true there since saving still happens inside the action it runs. A sentence in the header about the shared save steps tells a reader where to look first.

If this gets tests, four behaviours are worth pinning down: a blank name writes no file and shows no message for either format; a successful write shows message 1 for Excel and message 2 for the image; a failing write shows neither; and Dock and ScrollBars have their earlier values after both a successful and a failing image export. The dialog and the toast are static calls, so such tests probably need a manual pass or some seam around them, and I do not want to introduce one as part of this cleanup.

@@ -1,7 +1,8 @@
 /*
  * Builds one result per welder, part and process from a search and sorts them by the configured
  * column. It then offers the list as an Excel file, as a PNG of its grid, or as an alarm history
- * view for a single row. The config passed in drives both the sort order and the alarm history
+ * view for a single row. Both files are saved through the same steps: choose a name, write the
+ * file, show a message. The config passed in drives both the sort order and the alarm history
  * date range.
  */
 using System;
@@ -49,14 +50,7 @@
         /// </summary>
         public void OutputExcel(Control owner, WelderProductivitySeq seq)
         {
-            string fileName = SelectWriteFile(owner, "xlsx");
-            // A blank file name returns before anything is written.
-            if (fileName.IsNullOrWhiteSpace())
-            {
-                return;
-            }
-            new WelderProductivityExcel(this, seq, fileName).Output();
-            Toast.Show(ResStr(1));
+            SaveToFile(owner, "xlsx", 1, fileName => new WelderProductivityExcel(this, seq, fileName).Output());
         }
         /// <summary>
         /// 画像保存
@@ -65,25 +59,8 @@
         {
             Skin.Dispose(dis =>
             {
-                string fileName = SelectWriteFile(dgv.FindForm(), "png");
-                if (fileName.IsNullOrWhiteSpace())
+                SaveToFile(dgv.FindForm(), "png", 2, fileName => WithAllCellsShown(dgv, () =>
                 {
-                    return;
-                }
-                // Saved so the finally block restores the grid's layout even if drawing or saving
-                // throws.
-                var dock = dgv.Dock;
-                var scrollBars = dgv.ScrollBars;
-                try
-                {
-                    // Without docking the parent no longer sets the grid's size, so the resize
-                    // calls can size it to its cells and the bitmap covers every row and column.
-                    dgv.ScrollBars = ScrollBars.None;
-                    dgv.Dock = DockStyle.None;
-                    //全セルの高さを表示用に設定
-                    dgv.ResizeAutoWidth();
-                    dgv.ResizeAutoHeight();
-
                     var bmp = dis.Add(new System.Drawing.Bitmap(dgv.Width, dgv.Height));
                     var g = dis.Add(System.Drawing.Graphics.FromImage(bmp));
                     // White background under the drawn grid.
@@ -93,15 +70,7 @@
                         dgv.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
                     });
                     bmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                finally
-                {
-                    //設定を戻す
-                    dgv.ScrollBars = scrollBars;
-                    dgv.Dock = dock;
-                }
-                // Reached only after the image was saved; the early return skips it.
-                Toast.Show(ResStr(2));
+                }));
             });
         }
         private string SelectWriteFile(Control owner, string ext)
@@ -109,6 +78,21 @@
             // The proposed file name sits in the viewer's document folder and carries a date
             // stamp.
             return KmSaveFileDialog.ShowAndOpen(owner, ext, Program.Viewer.DocPath + @"\WelderProductivity_" + DateTime.Now.ToYYMMDD(true) + "." + ext);
+        }
+        /// <summary>
+        /// Asks for a file name, lets write create the file, then shows the given message.
+        /// </summary>
+        private void SaveToFile(Control owner, string ext, int messageNo, Action<string> write)
+        {
+            string fileName = SelectWriteFile(owner, ext);
+            // A blank file name returns before anything is written.
+            if (fileName.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            write(fileName);
+            // Reached only after the file was written; the early return skips it.
+            Toast.Show(ResStr(messageNo));
         }
         /// <summary>
         /// アラーム履歴表示
@@ -131,6 +115,34 @@
             Program.Viewer.ShowAlarmHistoryForm(con);
         }
 
+        /// <summary>
+        /// Runs draw while the grid is sized to show every cell, then puts its layout back.
+        /// </summary>
+        private static void WithAllCellsShown(DataGridViewEx dgv, Action draw)
+        {
+            // Saved so the finally block restores the grid's layout even if drawing or saving
+            // throws.
+            var dock = dgv.Dock;
+            var scrollBars = dgv.ScrollBars;
+            try
+            {
+                // Without docking the parent no longer sets the grid's size, so the resize
+                // calls can size it to its cells and the bitmap covers every row and column.
+                dgv.ScrollBars = ScrollBars.None;
+                dgv.Dock = DockStyle.None;
+                //全セルの高さを表示用に設定
+                dgv.ResizeAutoWidth();
+                dgv.ResizeAutoHeight();
+                draw();
+            }
+            finally
+            {
+                //設定を戻す
+                dgv.ScrollBars = scrollBars;
+                dgv.Dock = dock;
+            }
+        }
+
         static string ResStr(int no) { return ViewerPlugin.ResStr.Get("WelderProductivityResult", no); }
     }
 }
